Once a car's alarm goes off it loops forever at full volume. Nothing ever silences it until the car goes to the cache. The alarm should stop on its own after a set time that can be changed per car. It should also sound again at full volume if it is triggered again later.

Today `SetEnableSignalSoundIfNeed` creates the signal source and sets its volume to 0.15 only when the source is first made. Then it plays it. The comment above it says plainly that Update never fades it. `CheckNeedUpdate` counts the signal only by volume, and 0.15 is above 0.01. So once Update runs while the alarm plays, the component stays enabled every frame and the loop never ends. A real car alarm gives up after a while. A parked car that someone bumped once should not wail for the rest of the session.

I want a public duration in seconds, settable in the inspector like `engineType` and `sirena`. I also want a stored stop time, set when the alarm starts. Update then fades the signal out once `Time.time` passes that stop time. It uses the same pattern as the other sources: subtract 0.03 × `nTime.deltaTimeAlpha`, clamp, and `Stop()` once below 0.01. After that, `CheckNeedUpdate` stops counting the signal and the component turns itself off. A duration of zero or less keeps today's endless behaviour for anyone who wants it. I use `Time.time` rather than `SignalSound.time`, because the looping clip's playback time wraps around.

Two details in the start method have to move. The volume of 0.15 must be set on every start, not only at creation. Otherwise a re-triggered alarm after a fade-out, or after `CarMovedToCache` zeroed it, would play almost silent. `CheckNeedUpdate` also runs before the source exists and before its volume is set. On a fresh car with nothing else audible, that leaves the component disabled, and the fade would never run. So I call it after the volume is set. The comment about Update never fading the alarm becomes false, so I rewrite it.

Example: the alarm starts at `Time.time` 100 with the default of 30. Today it is still at 0.15 at time 500. With the change it holds 0.15 until time 130. Then, with `deltaTimeAlpha` of 1 per frame, it goes 0.12, 0.09, 0.06, 0.03, then about 0, and stops on that fifth step. A test should pin the fade-out after the duration, that a duration of 0 never fades, and that a second trigger starts again at 0.15.

@@ -39,6 +39,12 @@
 	public CarSirena sirena;
 
 	/// <summary>
+	/// Seconds the alarm plays before Update fades it out; zero or less keeps it playing.
+	/// </summary>
+	public float signalDuration = 30f;
+	float signalStopTime;
+
+	/// <summary>
 	/// Looks for the CarControl on this object first, then on a parent.
 	/// </summary>
 	void OnEnable()
@@ -366,6 +372,16 @@
 			}
 		}
 
+		// The alarm fades out once signalDuration seconds have passed since it started.
+		if (SignalSound && SignalSound.isPlaying && signalDuration > 0 && Time.time >= signalStopTime)
+		{
+			SignalSound.volume = Mathf.Clamp01(SignalSound.volume - 0.03f * nTime.deltaTimeAlpha);
+			if (SignalSound.volume < 0.01f)
+			{
+				SignalSound.Stop();
+			}
+		}
+
 		// Re-evaluated every frame so the component turns off after the last fade-out.
 		CheckNeedUpdate();
 	}
@@ -526,7 +542,7 @@
 	internal void SetEnableSignalSoundIfNeed()
 	{
 		// This is a one-shot. It clears the car's flag so later damage returns here early. The
-		// sound starts at a fixed 0.15 and Update never fades it.
+		// sound starts at 0.15 and Update fades it out after signalDuration seconds.
 		if (!car.signalizationEnabled)
 		{
 			return;
@@ -534,13 +550,18 @@
 
 		car.signalizationEnabled = false;
 
-		CheckNeedUpdate();
 		if (!SignalSound)
 		{
 			var obj = Instantiate(CarData.me.GetSignalSound(SignalType), car.body.transform) as GameObject;
 			SignalSound = obj.GetComponent<AudioSource>();
-			SignalSound.volume = 0.15f;
-		}
+		}
+
+		// Set on every start, since an earlier fade-out or cache move leaves the volume near 0.
+		SignalSound.volume = 0.15f;
+		signalStopTime = Time.time + signalDuration;
+
+		// Called once the volume is set so that Update runs to fade the alarm out.
+		CheckNeedUpdate();
 
 		if (!SignalSound.isPlaying)
 		{
